Asynchronous commands are awkward to finish. Once the node answers that it accepted the command, the request can only poll for the result once per call. Every caller has to write its own loop: how often to poll, when to give up, and how to honour CancelRequest between polls. Each caller may do this differently.

The request class should offer a way to wait until the node reports a final result. It should poll at a configurable pace, stop at a configurable overall limit, and stop promptly on cancel. It should report progress while the command is still running. Derived classes should still see every outcome through their hooks.

Today an asynchronous command goes like this. The first reply carries AcceptAsyncCmd, and ParseResultCode stores the hex id from the second line in AsyncId. After that, GetAsyncResult is the only follow-up. It builds one GetAsyncResult URL through BuildGetAsyncRequestObject and sends one GET through HttpGetRequest. As long as the node is still working, that GET comes back AcceptAsyncCmd or AsyncCmdInProgress. So a caller who needs the final OK or CompleteAsyncCmd has to call GetAsyncResult again and again, and it has to pace those calls itself.

The class already has everything a loop like that needs. It has the async id and the cancel flag, and all its waits poll in ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC slices. It even has a progress event in OnUpdateProgressMessage. What is missing is the loop itself. Each caller probably builds it from Thread.Sleep. A plain sleep ignores CancelPending until it ends. A caller may also forget an overall limit, and then a command stuck in progress on the node polls forever.

I want one method on the request that waits for a pending command to finish. It polls every so often, stops at an overall limit, and returns whatever final code the node sends. It must not bypass the existing machinery. Each poll still goes through GetAsyncResult, so derived classes that override it still apply, and each reply still runs through ParseResultCode and AfterRequest exactly as a single poll does now. A poll that comes back AcceptAsyncCmd or AsyncCmdInProgress keeps the loop going. Any other code ends the wait and is returned. That covers CompleteAsyncCmd, OK, server errors, the AsyncPidError that GetAsyncResult returns when it cannot build, and network or timeout codes from HttpGetRequest.

Pacing and the limit need settings. I follow the existing timeout pattern. There is an instance setter that takes seconds and stores milliseconds, like SetTimeout. There are static defaults with a static setter, like SetDefaultTimeout, and a method that copies the defaults into the instance, like UseDefaultTimeout, which the constructor calls next to the timeout one. I thought about folding the new values into SetTimeout and UseDefaultTimeout. Changing their signature or meaning could break existing callers, so the pair stays separate.

The defaults are a 2000 ms poll interval and a 600000 ms overall limit. The interval never drops below one poll slice, so SetAsyncWait(0, 30) gives 500 ms and 30000 ms. A limit of zero or less means no limit. Then only a final reply, an error or a cancel ends the wait, which suits commands whose duration is unknown.

For the limit I measure real elapsed time with a Stopwatch rather than subtracting slices the way the HTTP wait loops do. A single poll can itself take up to requestTimeout for the response plus rwTimeout for reading the body. Counting only the pauses would let the overall wait stretch far beyond its limit. I fully qualify Stopwatch and Thread.Sleep. That way the file needs no new using directives that could collide with type names coming from SX_Appliance.

Before each poll the loop computes what is left of the limit. If nothing is left, it ends with Timeout. Otherwise it sleeps for the interval or the remaining time, whichever is shorter. This way the last poll happens right at the limit instead of being skipped. The overall wait can still exceed the limit by at most the duration of that last request, which requestTimeout and rwTimeout bound together.

The pause checks CancelPending before each slice of at most ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC, and once more at the end. A cancel therefore ends the wait within one slice, with Canceled. If the cancel arrives while a poll is in flight, the existing WebReqGetResponse loop already aborts it and returns Canceled. That is not an in-progress code, so the wait ends there too. The flag is still reset only in the constructor. A WaitAsyncResult on an instance that was already cancelled returns Canceled before it sends anything, which matches how the other waits behave. The CancelRequest comment needs to say this.

When the wait ends locally, by timeout or cancel, no HTTP reply produced the final code. I still want derived classes to see that outcome, as the Http methods promise for every exit. So a small finishing helper sets resultCode, sets resultString from ConvertMiraRiaResultMessage and calls AfterRequest once, which routes Timeout and Canceled to AfterRequestError. Canceled gets its resource text. Timeout has no case in ConvertMiraRiaResultMessage, so it falls back to the enum name, the same text any caller converting that code gets today. rawResultString keeps the body of the last poll, which can help diagnose what the node last said. The AfterRequest comment must now mention that every poll comes through it and that a locally ended wait comes through once more.

AsyncId is deliberately left alone when the wait ends. If the wait gives up with Timeout, the command is probably still running on the node. A caller can still call GetAsyncResult or wait again later with the same id. A zero id ends the wait at once with AsyncPidError, before any sleep. That is what GetAsyncResult would return anyway, and it saves a pointless pause. I extend the AsyncId comment accordingly.

For progress, each in-progress poll raises OnUpdateProgressMessage with resultString. ParseResultCode has just set that string from the resources, so no new user-facing text is needed, and subscribers get the same localized in-progress message a caller would show. With no subscribers nothing happens, as before.

To help callers decide whether waiting makes sense, I add a read-only property. It is true when AsyncId is non-zero and the last code is AcceptAsyncCmd or AsyncCmdInProgress. I also update the class header and the comment on ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC, because the slice length now also governs the pause between polls.

Here is an example with the defaults. Request returns AcceptAsyncCmd and the node needs about five seconds. Today the caller gets AcceptAsyncCmd, and one GetAsyncResult a moment later returns AsyncCmdInProgress and nothing more happens. With the wait, polls go out at roughly 2 s and 4 s, both in progress, each raising a progress message. The poll at roughly 6 s returns CompleteAsyncCmd, which is returned after AfterReceiveResult has run. With SetAsyncWait(2, 5), the polls at about 2 s and 4 s are in progress. The loop then has about 1000 ms left, sleeps that long and polls at about 5 s. If that poll is still in progress, the next check finds no time left and the wait returns Timeout with the id kept.

Tests should pin down several things. A zero id returns AsyncPidError without any request. An already cancelled instance returns Canceled without polling. The interval never goes below 500 ms, and a non-positive limit waits without bound. A final code from a poll is returned unchanged. A local timeout or cancel sets resultCode and resultString and reaches AfterRequestError exactly once.

@@ -5,7 +5,9 @@
  * send it, read the body into rawResultString and parse its leading two-digit code into resultCode
  * and resultString. Every network wait polls in short slices, so CancelRequest or the remaining
  * timeout can abort it. AfterRequest then dispatches on the code to virtual hooks that derived
- * classes override; asynchronous commands keep an id that GetAsyncResult later polls.
+ * classes override; asynchronous commands keep an id that GetAsyncResult later polls once, or
+ * that WaitAsyncResult polls repeatedly, pausing between polls, until the node reports a final
+ * result, the wait limit passes or CancelRequest is called.
  */
 using SX_Appliance;
 using System;
@@ -36,6 +38,8 @@
         /// <summary>
         /// Id the node returns along with AcceptAsyncCmd, parsed as hex from the second reply line.
         /// Zero means there is no id, and BuildGetAsyncRequestObject then refuses to build.
+        /// WaitAsyncResult likewise returns AsyncPidError at once. The id is kept after a wait
+        /// ends, so a command that outlived the wait limit can still be polled later.
         /// </summary>
         protected uint AsyncId;
         /// <summary>
@@ -85,6 +89,17 @@
         /// the response, and rwTimeout bounds waiting on the body write or the body reads.
         /// </summary>
         protected int rwTimeout;
+        /// <summary>
+        /// Milliseconds WaitAsyncResult pauses before each poll. It never drops below one poll
+        /// slice (ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC).
+        /// </summary>
+        protected int asyncPollInterval;
+        /// <summary>
+        /// Milliseconds of real time WaitAsyncResult keeps polling before it ends with Timeout.
+        /// Zero or less means no limit, so only a final reply, an error or CancelRequest ends the
+        /// wait.
+        /// </summary>
+        protected int asyncWaitTimeout;
 
         // デフォルト通信パラメータ
         #region DefaultTimeout
@@ -95,6 +110,14 @@
         /// instances that call UseDefaultTimeout afterwards, which every constructor does.
         /// </summary>
         protected static int RwTimeoutDefault = 180000;
+
+        protected static int AsyncPollIntervalDefault = 2000;
+        /// <summary>
+        /// Defaults for WaitAsyncResult of 2 s between polls and 600 s overall, in milliseconds.
+        /// SetDefaultAsyncWait changes them only for instances that call UseDefaultAsyncWait
+        /// afterwards, which every constructor does.
+        /// </summary>
+        protected static int AsyncWaitTimeoutDefault = 600000;
 
         #endregion DefaultTimeout
 
@@ -197,6 +220,18 @@
         public string ResultString
         {
             get { return resultString; }
+        }
+        /// <summary>
+        /// True while the last reply left an async command running on the node and an id is kept
+        /// to poll it with, i.e. when calling WaitAsyncResult or GetAsyncResult makes sense.
+        /// </summary>
+        public bool IsAsyncResultPending
+        {
+            get {
+                return AsyncId != 0 &&
+                    (resultCode == MiraRiaResultCode.AcceptAsyncCmd
+                     || resultCode == MiraRiaResultCode.AsyncCmdInProgress);
+            }
         }
         public TargetType GetTargetType()
 	    {
@@ -224,7 +259,8 @@
         /// <summary>
         /// Poll interval for every wait loop. Each unfinished slice subtracts this amount from the
         /// remaining time, so the effective limit rounds up to a multiple of it: a 1200 ms timeout
-        /// aborts after the third slice, near 1500 ms.
+        /// aborts after the third slice, near 1500 ms. The pause between polls in WaitAsyncResult
+        /// also sleeps in slices of this length, so a cancel is noticed within one slice there too.
         /// </summary>
         protected static int ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC = 500;
         /// <summary>
@@ -261,12 +297,38 @@
             requestTimeout = RequestTimeoutDefault;
             rwTimeout = RwTimeoutDefault;
         }
+
+        /// <summary>
+        /// Arguments are in seconds like SetTimeout: SetAsyncWait(2, 300) pauses 2000 ms before
+        /// each poll and gives up after 300000 ms. An interval below one poll slice is raised to
+        /// it, and a wait limit of zero or less removes the limit.
+        /// </summary>
+        public void SetAsyncWait(int pollInterval, int waitTimeout)
+        {
+            asyncPollInterval = Math.Max(pollInterval * 1000, ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC);
+            asyncWaitTimeout = waitTimeout * 1000;
+        }
+        /// <summary>
+        /// Also takes seconds and stores milliseconds. Existing instances keep their values until
+        /// they call UseDefaultAsyncWait.
+        /// </summary>
+        public static void SetDefaultAsyncWait(int pollInterval, int waitTimeout)
+        {
+            AsyncPollIntervalDefault = Math.Max(pollInterval * 1000, ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC);
+            AsyncWaitTimeoutDefault = waitTimeout * 1000;
+        }
+        public void UseDefaultAsyncWait()
+        {
+            asyncPollInterval = AsyncPollIntervalDefault;
+            asyncWaitTimeout = AsyncWaitTimeoutDefault;
+        }
         #endregion 通信パラメータ制御
 
         /// <summary>
         /// UpdateTargetHost runs here, so targetNode must be non-null and its preferred hostname is
         /// captured now. targetType keeps its default of Normal until a build or a SetXxxTarget
-        /// call changes it.
+        /// call changes it. The timeouts and the async wait parameters start from the current
+        /// defaults.
         /// </summary>
         public MiraRiaRequest(NodeInfo targetNode,
                 MiraRiaCommand commandId)
@@ -277,6 +339,7 @@
             CommandName = commandId.ToString();
             this.commandId = commandId;
             UseDefaultTimeout();
+            UseDefaultAsyncWait();
             UpdateTargetHost();
         }
 
@@ -531,6 +594,76 @@
             return HttpGetRequest();
         }
 
+        /// <summary> 非同期コマンドが完了するまで結果取得を繰り返す。AcceptAsyncCmdを受け取った後に呼ぶ。</summary>
+        /// <returns>最終的な結果コード。待ち時間切れはTimeout、キャンセル時はCanceled。</returns>
+        public virtual MiraRiaResultCode WaitAsyncResult()
+        {
+            // Without an id there is nothing to poll, so the pause is skipped as well.
+            if (AsyncId == 0)
+            {
+                return MiraRiaResultCode.AsyncPidError;
+            }
+            // Real elapsed time is measured, because a single poll can itself take up to
+            // requestTimeout. The last poll may therefore end up to one request after the limit.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int wait = asyncPollInterval;
+                if (asyncWaitTimeout > 0)
+                {
+                    long remaining = asyncWaitTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return FinishAsyncWait(MiraRiaResultCode.Timeout);
+                    }
+                    // The pause is shortened so that the last poll happens at the limit.
+                    wait = (int)Math.Min(wait, remaining);
+                }
+                if (!SleepUnlessCanceled(wait))
+                {
+                    return FinishAsyncWait(MiraRiaResultCode.Canceled);
+                }
+                // Each poll goes through GetAsyncResult, so parsing and AfterRequest run for it as
+                // for a single poll. Any code other than the two in-progress codes is final,
+                // including network errors, and is returned unchanged.
+                MiraRiaResultCode r = GetAsyncResult();
+                if (r != MiraRiaResultCode.AcceptAsyncCmd && r != MiraRiaResultCode.AsyncCmdInProgress)
+                {
+                    return r;
+                }
+                OnUpdateProgressMessage(resultString);
+            }
+        }
+
+        /// <summary>
+        /// Ends a wait that no reply finished. The code and its message become the result, and
+        /// AfterRequest runs once so derived classes see the outcome. rawResultString keeps the
+        /// body of the last poll.
+        /// </summary>
+        private MiraRiaResultCode FinishAsyncWait(MiraRiaResultCode code)
+        {
+            resultCode = code;
+            resultString = ConvertMiraRiaResultMessage(code);
+            AfterRequest();
+            return code;
+        }
+
+        /// <summary> 指定ミリ秒をスライス単位で待つ。キャンセル要求があればfalseを返す。</summary>
+        protected bool SleepUnlessCanceled(int msec)
+        {
+            while (msec > 0)
+            {
+                if (CancelPending)
+                {
+                    return false;
+                }
+                int span = Math.Min(msec, ASYNCREQUEST_TIMEOUT_CHECK_SPAN_MSEC);
+                System.Threading.Thread.Sleep(span);
+                msec -= span;
+            }
+            return !CancelPending;
+        }
+
         /// <summary> AsyncIdを用いて非同期結果取得用のHttpWebRequestを構築する。</summary>
         /// <returns>AsyncIdまたは通信先が無い場合はfalse</returns>
         public bool BuildGetAsyncRequestObject()
@@ -1073,8 +1206,10 @@
             {
                 // OK and CompleteAsyncCmd count as finished results, and AcceptAsyncCmd and
                 // AsyncCmdInProgress as pending async work. Everything else, including Canceled,
-                // Timeout and network codes, counts as an error. The Http methods ignore the
-                // returned value.
+                // Timeout and network codes, counts as an error. The Http methods and
+                // WaitAsyncResult ignore the returned value. During WaitAsyncResult every poll
+                // comes through here, and a wait ended locally by its limit or a cancel comes
+                // through once more with Timeout or Canceled.
                 case MiraRiaResultCode.OK:
                 case MiraRiaResultCode.CompleteAsyncCmd:
                     return AfterReceiveResult();
@@ -1155,8 +1290,10 @@
         public virtual bool CancelRequest()
         {
             // Only raises the flag. The running wait loop sees it within one poll slice and aborts
-            // the request. The flag is reset only in the constructor, so later waits on the same
-            // instance abort at their first unfinished slice.
+            // the request. The pause between polls in WaitAsyncResult checks it too and ends the
+            // wait with Canceled. The flag is reset only in the constructor, so later waits on the
+            // same instance abort at their first unfinished slice, and a later WaitAsyncResult
+            // returns Canceled before polling.
             CancelPending = true;
             return true;
         }
